When validation fails, the error text lists only the failure messages, so "Required, Invalid" does not say which fields need fixing. Let an application opt in to seeing the name each group of messages belongs to, and keep the present text for everyone else.

For a `ValidationException`, the handler replaces the given message with text built from `customException.Failures.Values`. Taking only the values discards the names the failures are keyed by. With Name [Required, Too short] and Age [Invalid], the aggregation gives "Required, Too short, Invalid, " and the trailing separator is then dropped. The user reads three complaints with no hint that the last one concerns Age.

I want this as a parameter on the component, `ShowFailureNames`, next to `ChildContent`, because whether the names suit the screen is a decision for the application. The keys are probably property names, which some applications will not want to show, so it stays off by default. The main layout and the settings tests open `MudErrorHandler` as a component, and neither needs to change. Always adding the names would be simpler, but it would alter existing texts without anyone asking for it.

Aggregating over the `Failures` entries instead of their values gives me the key and the messages together. With the option on, the example becomes "Name: Required, Too short, Age: Invalid" once the separator is dropped; with it off, the prefix is empty and the result is "Required, Too short, Invalid" as today. Each entry still ends in ", ", so the existing trimming of two characters remains correct. One separator between messages and between fields is enough, since the "Age: " prefix marks where a new group starts.

A failure that belongs to no single field may have a blank key, and a bare ": " would look broken, so such entries get no prefix. An entry with a name but no messages would show just the name and a colon, which I accept as an unlikely case. Since `message` is a single string, whatever reports it afterwards carries the names too. Tests should pin down the two-field example with the option off and on, plus a blank key with it on.

@@ -23,6 +23,12 @@
     {
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// When true, the messages of each entry in ValidationException.Failures are preceded by
+        /// the name they belong to. Entries with a blank name get no prefix. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowFailureNames { get; set; }
+
         [Inject] protected ILogger<MudErrorHandlerBase> Logger { get; set; }
 
         public void Success(string message = "Successful")
@@ -46,11 +52,18 @@
                 // For a ValidationException, the given message is replaced by all failure texts:
                 // each value's messages are joined with ", " and a ", " is appended. For example,
                 // Name [Required, Too short] and Age [Invalid] give "Required, Too short, Invalid,
-                // ".
+                // ". With ShowFailureNames they give "Name: Required, Too short, Age: Invalid, ".
                 case ValidationException customException:
                     {
-                        message = customException.Failures.Values.Aggregate(string.Empty,
-                            (current, failuresValue) => current + string.Join(", ", failuresValue) + ", ");
+                        message = customException.Failures.Aggregate(string.Empty,
+                            (current, failure) =>
+                            {
+                                var prefix = ShowFailureNames && failure.Key.IsNotNullOrWhiteSpace()
+                                    ? failure.Key + ": "
+                                    : string.Empty;
+
+                                return current + prefix + string.Join(", ", failure.Value) + ", ";
+                            });
 
                         // Drops the trailing ", " left by the aggregation. This relies on at least
                         // one failure being present, so that there are two characters to remove.
